A delay value that is in range but off the half step, such as 2.3, is dropped silently and the old delay stays. That also happens when the value arrives in a command payload, so the object can keep a delay quite unlike the one requested. Let callers choose, per object, to have such a value stored as the nearest half step instead, with exact midpoints going up. It must be off by default, so existing callers see no change. Values accepted today should be stored untouched either way, and an object made by copying another should keep its choice.

The delay setter does two things to an incoming number before storing it. It clamps it to the range 0 to 100, and then it asks IsValidHUD001HProcessingDELAY_DELAY_VALUE whether the result sits on a half step. The two stages treat a bad value very differently: a number outside the range is pulled to the nearest bound and kept, while a number inside the range but between steps is thrown away.

That asymmetry is the real awkwardness. Suppose the object currently holds 10 and somebody assigns 150: the setter stores 100, the closest legal delay. If somebody assigns 2.3 instead, the object still holds 10 afterwards. The caller asked for something only 0.2 away from a legal setting and is left with a delay 7.7 away from the request, with no exception to say so.

The same thing happens on the way in from a command payload. SetEPACommandPayload parses both fields and assigns them through the properties, so a parsed delay of 2.3 meets the same check and is lost, while the enable field next to it may well be taken. The object then holds a mixture of new and old settings. That path needs no separate handling if the setter itself learns to round, which is a good reason to put the behaviour there and not in the payload reader.

I do not want to change the default. Some callers probably rely on an odd value being ignored, and a delay that starts to move where it used to stay put would be a surprise. So this becomes a switch on the object that starts off. The class already has a pattern for that in SetSendNotification, a virtual method with a bool argument defaulting to true that sets a protected field, and I follow it with SetDelayValueRounding and _RoundDelayValue. A caller that owns the parent object can reach it through the public HUD001HProcessingDELAY property there.

Loosening the validator would be the other obvious route, but it is the wrong one. The half step is the rule for what may be stored, and a validator that accepts 2.3 would let 2.3 into the config text and the payload. Rounding in front of the unchanged check keeps that rule intact: whatever the rounding produces still has to pass before it is assigned.

The order inside the setter matters. Clamping comes first, so the rounding only ever sees a number from 0 to 100, and both ends are themselves on the half step. Rounding therefore cannot push a value back out of range: 99.8 goes up to 100.0 and no further, and a negative number has already become 0 by then. Rounding before clamping would give the same stored numbers here, but it would be harder to reason about.

I round only when the check would say no. Rounding every value would be simpler to write, but a decimal carries its number of decimal places with it, and recomputing 2.500 through a division and a multiplication gives 2.5. The two are equal as numbers yet print differently, and the payload writer passes the length of the printed text along. Leaving accepted values alone means switching the option on has no effect at all on a caller who already sends proper half steps.

For the arithmetic I divide by 0.5, round to a whole number and multiply back. With the option on, 2.3 becomes 4.6, then 5, then 2.5, and 2.2 becomes 4.4, then 4, then 2.0. With it off, both are rejected exactly as they are now. Midpoints need a deliberate choice, because Math.Round goes to the even neighbour by default: 2.25 would fall to 2.0 while 2.75 would rise to 3.0. I pass MidpointRounding.AwayFromZero so that both go up, to 2.5 and 3.0, which is easier to explain to someone looking at a delay.

One consequence deserves a conscious yes. A small nonzero delay such as 0.2 rounds to 0.0, so a caller can ask for a little delay and get none. I accept that, because zero really is the nearest legal setting and forcing such values up to 0.5 would be a second, hidden rule. The enable byte is a separate field and is not touched by any of this.

Copying needs a decision too. The parent class builds its copy with new CHUD001HProcessingDELAY(hud001hprocessing.HUD001HProcessingDELAY), so if the copy constructor ignored the choice, it would vanish whenever the parent was copied. I carry it over there, after SetValues has run. SetValues itself is different: it moves values into an object that already exists and may have been configured by someone else, so that object keeps its own choice. The comment in SetValues has to say so, since an off-step source value would now be rounded when the receiving object has the option on.

Several other comments stop being true as they stand. The file header says that a value failing validation is dropped, the setter comment uses 2.3 as its example of a rejected number, and the payload reader promises the same dropping. Each needs the rounding case added, or the next reader will trust the wrong rule.

Tests should pin both modes. With the option off, start from 10, assign 2.3 and expect 10. With it on, expect 2.5 for 2.3, 2.0 for 2.2, 2.5 for 2.25, 3.0 for 2.75, 0.0 for 0.2 and 100.0 for 99.8, and check that 150 still ends at 100. A value of 2.500 should keep its printed form with the option on. Finally, a copy made from an object with rounding on should round a later 2.3, and SetValues should leave the receiver's choice alone in both directions.

@@ -1,7 +1,9 @@
 /*
  * Holds one delay setting (an enable byte, a decimal delay value, an ID and two label strings) in
  * a private struct, and exposes each through a property whose setter clamps, validates and raises
- * PropertyChanged. A value that fails validation is dropped silently and the previous value stays.
+ * PropertyChanged. A value that fails validation is dropped silently and the previous value stays,
+ * unless delay value rounding is switched on, in which case a delay value between two half steps is
+ * stored as the nearest one.
  * The constructors reset every field through those same setters, and the copy constructor then
  * copies another instance's values in. The EPA methods write the enable and value fields out as
  * comma-separated config lines, macro strings and a command payload sized by the MaxParameterSize
@@ -41,6 +43,10 @@
             // the copied values are clamped and validated again. No handler can be attached yet,
             // so the change events raise nothing here.
             SetValues(hud001hprocessingdelay);
+
+            // The rounding choice is not one of the values, so it is carried over here; the copy
+            // then treats later delay values the same way as its source.
+            _RoundDelayValue = hud001hprocessingdelay._RoundDelayValue;
         }
 
         /// <summary>
@@ -99,8 +105,9 @@
 
                     // The value is clamped to 0..100 first, and then it must also pass the
                     // half-step check in IsValidHUD001HProcessingDELAY_DELAY_VALUE. For example,
-                    // 150 becomes 100 and is stored, while 2.3 is in range but is rejected, so the
-                    // previous value stays.
+                    // 150 becomes 100 and is stored. 2.3 is in range but off the half step: with
+                    // rounding off it is rejected and the previous value stays, and with rounding
+                    // on it is stored as 2.5.
                     if (Value > 100.000m)
                     {
                         Value = 100.000m;
@@ -109,6 +116,14 @@
                     if (Value < 0.000m)
                     {
                         Value = 0.000m;
+                    }
+
+                    // Only a value that the check would reject is rounded, so a value that is
+                    // accepted anyway is stored exactly as it was passed in.
+                    if (_RoundDelayValue == true &&
+                        IsValidHUD001HProcessingDELAY_DELAY_VALUE(Value) == false)
+                    {
+                        Value = RoundToHalfStep(Value);
                     }
 
                     if (IsValidHUD001HProcessingDELAY_DELAY_VALUE(Value) == true)
@@ -313,7 +328,9 @@
         public void SetValues(CHUD001HProcessingDELAY hud001hprocessingdelay)
         {
             // The fields are copied one by one through this object's setters, so a source value
-            // that would fail validation here leaves this object's current value in place.
+            // that would fail validation here leaves this object's current value in place. The one
+            // exception is a delay value off the half step, which is rounded if this object has
+            // rounding switched on. This object keeps its own rounding choice.
             HUD001HProcessingDELAY_DELAY_ENABLE = hud001hprocessingdelay.HUD001HProcessingDELAY_DELAY_ENABLE;
             HUD001HProcessingDELAY_DELAY_VALUE = hud001hprocessingdelay.HUD001HProcessingDELAY_DELAY_VALUE;
             ID = hud001hprocessingdelay.ID;
@@ -451,9 +468,34 @@
             // the first one stopped.
             int index = 0;
             // Both parsed values go through the setters, so a value that is out of range is
-            // clamped and one that fails validation is dropped, as for any other assignment.
+            // clamped and one that fails validation is dropped, as for any other assignment. With
+            // rounding switched on, a delay value off the half step is rounded, not dropped.
             HUD001HProcessingDELAY_DELAY_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, HUD001HProcessingDELAY_DELAY_ENABLE_MaxParameterSize));
             HUD001HProcessingDELAY_DELAY_VALUE = C1Packet.ConvertStringToNumber(payload, ref index, HUD001HProcessingDELAY_DELAY_VALUE_MaxParameterSize);
+        }
+
+        /// <summary>
+        // SetDelayValueRounding
+        /// <summary>
+        public virtual void SetDelayValueRounding(bool round = true)
+        {
+            // Passing true makes the delay value setter store the nearest half step for a value
+            // that lies between two steps; passing false makes it drop such a value again. The
+            // delay value that is already stored is not touched.
+            _RoundDelayValue = round;
+        }
+
+        /// <summary>
+        // RoundToHalfStep
+        /// <summary>
+        protected decimal RoundToHalfStep(decimal delayValue)
+        {
+            // The step must match the one tested in IsValidHUD001HProcessingDELAY_DELAY_VALUE.
+            const decimal Step = 0.5m;
+
+            // Midpoints always go up, so 2.25 becomes 2.5 and 2.75 becomes 3.0. The default
+            // rounding mode would take 2.25 down to 2.0 instead.
+            return Math.Round(delayValue / Step, 0, MidpointRounding.AwayFromZero) * Step;
         }
 
         /// <summary>
@@ -591,5 +633,10 @@
         /// SetSendNotification(false) is called.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Starts false, so a delay value off the half step is dropped unless
+        /// SetDelayValueRounding(true) is called.
+        /// </summary>
+        protected bool _RoundDelayValue = false;
     }
 }
